When a change in the document deletes the last valid instance of a coordination model handle, the updater always posts a warning that offers to delete the handle. There is no way for the add-in to choose otherwise. Some setups want the orphaned handle removed straight away without asking the user, and others want it kept silently, for example during scripted cleanups where a warning for every handle only gets in the way. The add-in should be able to pick one of three behaviours: warn (today's default), delete the handle, or do nothing.

Today `Execute` calls `verifyInstancesCount` after its guards whenever the updater runs. That method builds a map from handle id to server and a count of instances that were already invalid. It drops handles that received a new instance in the same change, then checks each remaining server against the deleted ids. If the handle itself is among them, that server is skipped. Otherwise, when the already-invalid instances plus the newly deleted ones equal `theServer.Instances.Count`, and that count is above zero, it builds a `FailureMessage` with `NoMoreInstancesFailureId`, attaches a `DeleteElements` resolution for the handle, and posts it. So the only possible outcome is a warning, and the add-in has no setting to change it.

The need is an option that the add-in sets, probably from startup code next to where it calls `CoordinationModelDBUpdater.Init(s_applicationId)`. I want a small public enum inside the updater with three values, `Warn`, `DeleteHandle` and `Ignore`, plus a public static property that holds the choice. I considered a plain boolean that turns the warning off, but that covers only one of the two wishes. I considered making the choice an argument of `Init`, but that would change a signature the application already calls. A static property leaves `Init` as it is and can be changed later in a session. It also fits the class, whose state is already static: the ids live in `m_appId` and `m_updaterId`. The backing field starts at `OrphanHandleAction.Warn`, so an add-in that never touches the property keeps exactly today's behaviour.

For `Ignore`, the simplest and cheapest route is to not call `verifyInstancesCount` at all in `Execute`. The method only reads servers and posts failures, so skipping it skips all its work, including the per-deleted-id linear scan over each server's instances. `mergeHandlesAndServers` still runs afterwards as before, because merging duplicate handles is unrelated to this choice.

For `DeleteHandle`, the branch sits where the failure is posted now. Once a server qualifies as orphaned, the handle is queued instead of building the message, and the loop continues. I don't delete inside the loop. `verifyInstancesCount` iterates `handleIdToCountList` and reads each server's `Instances`, and deleting a handle in the middle of that could change what the rest of the loop reads. So the handles go into a local `List<Element>` declared just before the loop, and a second loop after it deletes them.

That second loop follows the pattern `mergeHandlesAndServers` already uses for its `handleToDelete` list. It checks `IsValidObject` and calls `doc.Delete(handle.Id)`. The element comes from `theServer.Handle`, a property the merge step already reads. The validity check matters because a handle could already be gone by the time the loop runs. Deleting the handle should have the same effect as the user picking the `DeleteElements` resolution on the warning. The merge step's own comment says that deleting a handle calls `server.DestroyServer` again, so server cleanup probably happens through the same path here, though I still have to check that no extra `RemoveActiveServer` call is needed.

An updater may modify the document in `Execute`, and the merge step already calls `doc.Delete` there, so deleting from `verifyInstancesCount` is not new ground. If the updater is triggered again by its own deletion, the handle's id will be among the deleted ids, or the server will probably report `IsHandleInvalid`. Either way the existing checks skip it, so no second deletion or warning should follow.

Two examples show what changes. Take a handle with three instances, one already invalid, and a change that deletes the other two. The candidates number 2 and the earlier orphans 1, so 3 equals the instance count of 3 and today a warning is posted. With `Warn` that stays the same. With `DeleteHandle` no warning is posted and the handle is deleted at the end of the method. With `Ignore` nothing happens and the handle stays. If the same change deleted only one instance, 1 + 1 = 2 is less than 3, so no mode does anything. If the change also adds a new instance of that handle, the handle is removed from the map before the check, so even `DeleteHandle` leaves it alone. That is the case that matters most, because otherwise an undo or a retype could lose a handle that is still in use.

Some comments have to change with this. The `Execute` comment above the call says it verifies that no server was deleted, and it should now mention that the check is skipped on `Ignore`. The summary of `verifyInstancesCount` says it posts a warning, which would become false, so it will say the handle is deleted instead when `DeleteHandle` is chosen. The `Init` comments stay true: the failure definition and its `DeleteElements` resolution are still registered in every mode, because the mode can switch to `Warn` at any time and Revit accepts failure definitions only at startup.

Nothing else in the class needs to change. `GetChangePriority`, the triggers and the ids stay as they are. No stored format depends on the option, since it lives only in memory for the session. The failure GUID and the updater GUID are untouched, so documents saved earlier behave the same.

A test should check that the default `Warn` still posts exactly one failure per orphaned handle with the `DeleteElements` resolution. `DeleteHandle` should remove the handle and post nothing. `Ignore` should neither post nor delete. In every mode, a handle deleted in the same change or one that gained an instance must be left alone. A partial deletion, as in the one-of-three example, must do nothing in every mode.

@@ -46,6 +46,31 @@
         }
 
         private static FailureDefinitionId NoMoreInstancesFailureId { get; set; }
+
+        /// <summary>
+        /// What the updater does when a change leaves a handle with no valid instance.
+        /// </summary>
+        public enum OrphanHandleAction
+        {
+            /// <summary>Post the warning with a resolution that deletes the handle.</summary>
+            Warn,
+            /// <summary>Delete the handle right away, without a warning.</summary>
+            DeleteHandle,
+            /// <summary>Leave the handle in place and post nothing.</summary>
+            Ignore
+        }
+
+        private static OrphanHandleAction m_lastInstanceDeletedAction = OrphanHandleAction.Warn;
+        /// <summary>
+        /// Chooses how a handle left without instances is treated. The default, Warn, posts the
+        /// warning registered in Init. The value is read on every Execute, so it can be changed
+        /// at any time.
+        /// </summary>
+        public static OrphanHandleAction LastInstanceDeletedAction
+        {
+            get { return m_lastInstanceDeletedAction; }
+            set { m_lastInstanceDeletedAction = value; }
+        }
         /// <summary>
         /// These are static and the constructor overwrites them, so the ids of the last constructed
         /// instance win. Init creates exactly one.
@@ -86,8 +111,12 @@
                 return;
             }
 
-            // Verifies no navisworks shared coordinates server was deleted
-            verifyInstancesCount(data);
+            // Verifies no navisworks shared coordinates server was deleted, unless the add-in
+            // asked for orphaned handles to be left alone.
+            if (LastInstanceDeletedAction != OrphanHandleAction.Ignore)
+            {
+                verifyInstancesCount(data);
+            }
 
             // If a new NavisworksServerHandle element is added, this includes the NavisworksServerHandleInstance
             // avoid adding duplicated servers, merge 
@@ -115,8 +144,9 @@
         }
 
         /// <summary>
-        /// Posts a warning when this change leaves a handle with no valid instance. Handles that
-        /// are themselves deleted, or that gained an instance in the same change, are skipped.
+        /// Posts a warning, or deletes the handle when LastInstanceDeletedAction is DeleteHandle,
+        /// when this change leaves a handle with no valid instance. Handles that are themselves
+        /// deleted, or that gained an instance in the same change, are skipped.
         /// </summary>
         private static void verifyInstancesCount(UpdaterData data)
         {
@@ -179,6 +209,8 @@
 
             // Only servers with list of orphan instances.
             ICollection<ElementId> deletedElemIDs = data.GetDeletedElementIds();
+            // Handles to delete once the loop below is done, used only with DeleteHandle.
+            List<Element> orphanHandlesToDelete = new List<Element>();
             foreach (var instanceHandlePair in handleIdToCountList)
             {
                 NavisworksServer theServer = instanceHandlePair.Value.Item1;
@@ -221,6 +253,14 @@
                     // List of instances are all candidates. All of them are orphans.
                     && numOrphanInstances > 0)
                 {
+                    if (LastInstanceDeletedAction == OrphanHandleAction.DeleteHandle)
+                    {
+                        // Deleting inside this loop would change the servers being read, so the
+                        // handle is queued and deleted after the loop.
+                        orphanHandlesToDelete.Add(theServer.Handle);
+                        continue;
+                    }
+
                     // but it is not possible to know in real-time all deleted instances
                     FailureMessage failureMessage = new FailureMessage(NoMoreInstancesFailureId);
                     ICollection<ElementId> ids = new Collection<ElementId>();
@@ -228,6 +268,16 @@
                     failureMessage.SetFailingElements(ids);
                     failureMessage.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(doc, theServer.HandleId));
                     doc.PostFailure(failureMessage);
+                }
+            }
+
+            // Delete the queued handles, as the DeleteElements resolution of the warning would.
+            foreach (Element orphanHandle in orphanHandlesToDelete)
+            {
+                // A handle may already be gone, so Delete is only called on a valid element.
+                if (orphanHandle != null && orphanHandle.IsValidObject && orphanHandle.Id != ElementId.InvalidElementId)
+                {
+                    doc.Delete(orphanHandle.Id);
                 }
             }
         }
